Choosing how many shop ads and how many employee ads to show is the same one-or-two weighted pick, written out twice. The employee version also ignores its isActive argument: separate weights exist for passive ads, but the active ones are always used, so tuning the passive numbers would do nothing. The shop ad list additionally handles a count of zero that the pick is not meant to give. Please have the pick live in one place, make isActive select its own weights, and drop the zero case. Today's odds and results must stay as they are.

GetRandomNumberOfShopArticles and GetRandomNumberOfEmployeeArticles do the same job. Each builds a two-element list of weights, passes it to RandomFromDistribution.RandomChoiceFollowingDistribution and adds one to the index, so index 0 means one ad and index 1 means two. The only real difference is which constants go into the list, and that is hard to see because one uses a collection initializer and the other two Add calls. The rule that turns an index into a count is also explained twice in comments, so any change to it has to be made in both bodies.

The employee method has a more awkward problem. It takes isActive but never reads it, and always fills the list with ONE_ACTIVE_NPC_AD_WEIGHT and TWO_ACTIVE_NPC_AD_WEIGHT. ONE_PASSIVE_NPC_AD_WEIGHT and TWO_PASSIVE_NPC_AD_WEIGHT are declared right beside them and have no effect on this draw. Nothing looks wrong in play, because both pairs are 80 and 20, but the parameter promises a choice that the body does not make. AdList passes false for employee articles and true for seller articles, so the caller already treats the two as different kinds.

A concrete case shows the trap. With isActive false, the present lines draw over 80 and 20 taken from the active pair; index 0 gives 1 and index 1 gives 2. Under the new lines the same call draws over 80 and 20 taken from the passive pair, with the same mapping, so the odds do not move. If someone later set the passive pair to 50 and 50, the present lines would still draw over 80 and 20, while the new ones would follow the change. For shops, the weights stay 65 and 35 and index 1 still gives 2.

I want one private helper, DrawOneOrTwoAds, that takes the two weights and owns both the list and the plus one. The two existing methods then only say which weights they want. I keep both, since AdList calls the employee one by name with a bool, and the shop one gives a readable name to the count used by GenerateRandomBaseShopAdList. The helper still makes exactly one weighted draw per call, so the amount of randomness used is the same too.

The other way out would be to delete isActive and the passive constants, since they change nothing today. I reject that because it would break the calls in AdList and throw away a distinction that was clearly intended. Merging the two 80 and 20 pairs has the same flaw. A more general helper taking a list of any length would also work, but every caller here wants one or two ads, and two named floats make it hard to pass the weights in a wrong shape.

The check for numberOfShopAd being 0 in GenerateRandomBaseShopAdList goes as well. The count is an index plus one, and the method behind it is commented as returning 1 or 2, so the branch guards against a result that the draw is not meant to give. It also contradicts the comment at the top of the method, which promises one or two shops. Should a zero ever come through, the code after it probably just adds no shops and returns the same empty list, which I should confirm before relying on it.

The comments on the constants need attention. The shop one credits GetRandomNumberOfShopArticles with turning the index into a count, which will be the helper's work, so it has to name the helper. The employee one describes a single pair of weights sitting above two pairs. I give each pair its own summary stating which value of isActive selects it, so that whoever tunes the numbers knows which ads will change.

A test should call GetRandomNumberOfEmployeeArticles many times with true and with false and check that every result is 1 or 2 and that both values turn up. While the two pairs are equal, no test through the public method can tell which one was used, so that part rests on reading the conditional. For shops, it is worth checking that GenerateRandomBaseShopAdList still returns one or two entries when enough other shops exist.

@@ -24,8 +24,8 @@
     private const int INITIAL_DAYS_WITHOUT_FREE_GIFT = 7;
     private static float FREE_GIFT_PROBABILITY = 0.7f;
     /// <summary>
-    /// Weights for one or two shop ads, 65 to 35; GetRandomNumberOfShopArticles turns index 0 into
-    /// one ad and index 1 into two.
+    /// Weights for one or two shop ads, 65 to 35, read by GetRandomNumberOfShopArticles;
+    /// DrawOneOrTwoAds turns index 0 into one ad and index 1 into two.
     /// </summary>
     private const float ONE_SHOP_AD_WEIGHT = 65.0f;
     private const float TWO_SHOP_AD_WEIGHT = 35.0f;
@@ -38,10 +38,14 @@
     private const float BOOSTED_WEIGHT_FOR_SHOP = 4.0f;
     private const int FAME_POINTS_DISTANCE_FOR_BOOSTED_WEIGHT_FOR_SHOP = 3;
     /// <summary>
-    /// Weights of 80 to 20 for one or two employee ads, read by GetRandomNumberOfEmployeeArticles.
+    /// Weights of 80 to 20 for one or two ads, read by GetRandomNumberOfEmployeeArticles when
+    /// isActive is true.
     /// </summary>
     private const float ONE_ACTIVE_NPC_AD_WEIGHT = 80.0f;
     private const float TWO_ACTIVE_NPC_AD_WEIGHT = 20.0f;
+    /// <summary>
+    /// Same as above, read when isActive is false.
+    /// </summary>
     private const float ONE_PASSIVE_NPC_AD_WEIGHT = 80.0f;
     private const float TWO_PASSIVE_NPC_AD_WEIGHT = 20.0f;
     /// <summary>
@@ -72,10 +76,6 @@
         // current shop's id seeds the exclusion list, so a shop is never advertised to itself.
         List<BaseShop> adList = new List<BaseShop>();
         int numberOfShopAd = GetRandomNumberOfShopArticles();
-        if (numberOfShopAd == 0)
-        {
-            return adList;
-        }
 
         List<int> idList = new List<int>();
         idList.Add(currentShop.Id);
@@ -125,12 +125,19 @@
     // return 1 or 2
     private static int GetRandomNumberOfShopArticles()
     {
-        // The draw returns index 0 or 1 over the weights 65 and 35 (total 100), and adding one
-        // turns it into one or two ads.
+        return DrawOneOrTwoAds(ONE_SHOP_AD_WEIGHT, TWO_SHOP_AD_WEIGHT);
+    }
+
+    /// <summary>
+    /// Weighted draw between one ad and two ads. The draw returns index 0 or 1 over the given
+    /// weights, and adding one turns it into the number of ads.
+    /// </summary>
+    private static int DrawOneOrTwoAds(float oneAdWeight, float twoAdsWeight)
+    {
         List<float> distributionValues = new List<float>()
         {
-            ONE_SHOP_AD_WEIGHT,
-            TWO_SHOP_AD_WEIGHT
+            oneAdWeight,
+            twoAdsWeight
         };
 
         return RandomFromDistribution.RandomChoiceFollowingDistribution(distributionValues) + 1;
@@ -140,12 +147,10 @@
 
     public static int GetRandomNumberOfEmployeeArticles(bool isActive)
     {
-        // Draws over the 80 and 20 weights and adds one, giving one ad or two.
-        List<float> distributionValues = new List<float>();
-        distributionValues.Add(ONE_ACTIVE_NPC_AD_WEIGHT);
-        distributionValues.Add(TWO_ACTIVE_NPC_AD_WEIGHT);
-
-        return RandomFromDistribution.RandomChoiceFollowingDistribution(distributionValues) + 1;
+        // Active and passive ads have their own pair of weights.
+        return isActive
+            ? DrawOneOrTwoAds(ONE_ACTIVE_NPC_AD_WEIGHT, TWO_ACTIVE_NPC_AD_WEIGHT)
+            : DrawOneOrTwoAds(ONE_PASSIVE_NPC_AD_WEIGHT, TWO_PASSIVE_NPC_AD_WEIGHT);
     }
 
     // Articles
